Code that needs the descriptor of the required Dest property of a process design reference can only reach it through the type descriptor, by picking it out of the property collection by its name. That ties readers to a string for the one property this reference type has. The helper should hand out the Dest property's descriptor directly, as the very instance the type descriptor holds. It should work as the first read too, and everything the type descriptor returns today should stay the same.

The first read of TypeDescriptor fills in the Dest property: it calls AddNew on the PropertyDescriptors of _typeDescriptor, puts the result in the local pd, sets Name to "Dest" and XsdName to "DEST", and goes on to the upper bound and life cycle status. After that the local is gone and only _typeDescriptor is returned. So although the helper has the Dest descriptor in its hands, a reader who wants it has to go back into the collection and find it again.

Say a reader wants the XML attribute name and the upper bound of the destination. With the present lines it reads TypeDescriptor, goes through PropertyDescriptors and compares Name with "Dest" before it gets "DEST" and 1. A misspelled name such as "DEST" in that comparison finds nothing, and the compiler has no say in it. With a static DestPropertyDescriptor on the helper, the same reader gets XsdName "DEST" and UpperMultiplicity 1 from one member access, and a misspelling fails to compile.

I keep the object that AddNew returns instead of building a second descriptor for the new property. A separate copy would repeat the name, bounds and status in two places that could drift apart, and a reader comparing it with what the type descriptor holds would see two different objects. A lookup by name inside the helper would also work, but it only moves the string comparison and leans on how the collection can be searched, which I would have to check first. Storing the reference is one assignment.

The timing of that assignment matters. According to the header, the first read also builds the descriptor from IProcessDesignHelper, and that build could in principle come back here. So I store the field straight after AddNew, before Dest is filled, and a nested read at that point gets the real instance, even if some of its values are not set yet. A nested read that arrives earlier, before AddNew has run, still gets null. I accept that and say so in the doc comment, because handing out a property that does not exist yet is not possible without reordering the fill.

The other case is a reader who asks for Dest before anyone has touched TypeDescriptor. The new getter then finds its field null and reads TypeDescriptor, which runs the fill and sets the field on the way, so the order of the two reads makes no difference. I add no locking; the new getter relies on the same unsynchronised fill and is no stronger than that. The mapping helpers that add IProcessDesignObjectRefHelper.TypeDescriptor to their own properties keep compiling and get the same object, since no value or order in the fill changes. The header speaks of "this getter", which becomes ambiguous with two of them, so I name TypeDescriptor there.

A test should read DestPropertyDescriptor first in a fresh process and check that it is not null, that Name is "Dest", XsdName is "DEST" and UpperMultiplicity is 1. It should also check that this is the same reference as the entry in TypeDescriptor's PropertyDescriptors, and that repeated reads return the same object, because a silent copy is the mistake most likely to creep in later.

@@ -2,8 +2,11 @@
  * Lazily builds and caches the descriptor for IProcessDesignObjectRef, a reference whose single
  * required Dest property targets the IProcessDesign descriptor. Alongside itself and the base
  * object descriptor, it realizes the object-reference and ref descriptors. Its first read also
- * builds IProcessDesignHelper's descriptor. IProcessDesignToMachineDesignMappingHelper reads this
- * getter to type its ProcessDesignRef property.
+ * builds IProcessDesignHelper's descriptor. IProcessDesignToMachineDesignMappingHelper reads
+ * TypeDescriptor to type its ProcessDesignRef property.
+ *
+ * DestPropertyDescriptor gives direct access to the descriptor of the Dest property, so that
+ * readers need not search the type descriptor's properties by name.
  */
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
@@ -36,6 +39,9 @@
           torneTec.DomainClasses.Autosar.Foundation.IPropertyDescriptor pd;
           // Initialize PropertyDescriptor for the Property "Dest"
           pd = _typeDescriptor.PropertyDescriptors.AddNew();
+          // Stored before filling, so a nested read of DestPropertyDescriptor from here on
+          // already returns this instance.
+          _destPropertyDescriptor = pd;
           // Dest gets a Name, XsdName and Description here, but no QualifiedName assignment.
           pd.Name = "Dest";
           pd.XsdName = "DEST";
@@ -51,5 +57,24 @@
         return _typeDescriptor;
       }
     }
+
+    /// <summary>
+    /// PropertyDescriptor of the required property "Dest". This is the same instance that
+    /// TypeDescriptor holds in its PropertyDescriptors, not a copy. It is null only for a nested
+    /// read made while TypeDescriptor is being built and has not yet added the property.
+    /// </summary>
+    private static torneTec.DomainClasses.Autosar.Foundation.IPropertyDescriptor _destPropertyDescriptor;
+    public static torneTec.DomainClasses.Autosar.Foundation.IPropertyDescriptor DestPropertyDescriptor
+    {
+      get
+      {
+        if (_destPropertyDescriptor == null)
+        {
+          // Dest is created together with its owner, so reading the owner sets the field.
+          torneTec.DomainClasses.Autosar.Foundation.ITypeDescriptor owner = TypeDescriptor;
+        }
+        return _destPropertyDescriptor;
+      }
+    }
   }
 }
